The command loop can write a script's public field with `set`, but it has no way to read one back. Fields cannot be read at all, and properties only through their accessor names. Tests need a `get PATH COMPONENT.MEMBER` command that prints a member's current value.

Today `Member` has two modes. `set` looks up a public field, or failing that a property, and writes it. Every other use goes through `GetMethods`. Since property accessors are public methods, `call X Text.get_text` happens to read a property. A plain field has no method behind it, though. `call HUD Score.score` ends in "error: no method Score.score taking 0", and the only other way to check state is `show`, which reports a fixed set of built-in components and none of a script's own members. A test that does `set HUD Score.score 5` cannot confirm the value by reading it back.

I want reading to reuse everything `Member` already does: the member word is found the same way, the path is resolved the same way, `GameObject` and base-class component names work the same way, and the same public binding flags apply. So `get` becomes a third mode of `Member`, passed as an optional parameter that defaults to false. The two existing calls and their behaviour stay exactly as they are. Reading mirrors `set`: a field wins over a property of the same name, and a missing member gives the same "no member COMPONENT.MEMBER" error. Any words after the member word are ignored. The comment above `Member` and the summary listing the commands both need to mention the new command.

Printing follows the `call` result rules, with two differences. A member that reads as null prints "null" instead of nothing, because an empty line would be ambiguous for a read. An array prints its items joined by single spaces, which is the shape `set` takes for arrays, so a value can round-trip. For example, `get HUD Score.score` on a field holding 5 now prints "5" where it used to fail. An int array holding 1 and 2 prints "1 2" instead of the type name that `ToString` would give. A Unity object that tests false also prints "null", as it does for `call`.

Tests should pin down several cases. A field and a property should each be read. A field should win over a same-named property. A destroyed object reference should print "null". An array should round-trip through `set` and then `get`. An unknown member should give the error line, and `get` with no member word should give "expected PATH COMPONENT.MEMBER".

@@ -31,7 +31,7 @@
 }
 
 /// <summary>
-/// The typed commands: wait, press, hold, call, set and show. PATH is a slash path from a root
+/// The typed commands: wait, press, hold, call, set, get and show. PATH is a slash path from a root
 /// object of the loaded scenes, inactive objects included.
 /// </summary>
 public static class Commands
@@ -68,6 +68,7 @@
                 case "hold": Engine.Press(words[1]); Frames(float.Parse(words[2], Inv)); Engine.Release(words[1]); break;
                 case "call": Member(words.Skip(1).ToArray(), false); break;
                 case "set": Member(words.Skip(1).ToArray(), true); break;
+                case "get": Member(words.Skip(1).ToArray(), false, true); break;
                 // The rest of the line is rejoined with single spaces, so object names that
                 // contain spaces can be shown.
                 case "show": Show(Resolve(string.Join(" ", words.Skip(1))), 0); break;
@@ -106,8 +107,8 @@
         return found;
     }
 
-    // call PATH COMPONENT.METHOD [ARGS] and set PATH COMPONENT.MEMBER VALUE.
-    static void Member(string[] words, bool set)
+    // call PATH COMPONENT.METHOD [ARGS], set PATH COMPONENT.MEMBER VALUE and get PATH COMPONENT.MEMBER.
+    static void Member(string[] words, bool set, bool get = false)
     {
         // The member word is the first word shaped like Name.Member. Everything before it is the
         // path and everything after it the arguments, so a path word shaped that way would be
@@ -126,6 +127,17 @@
         // classes.
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
         var type = obj.GetType();
+        if (get)
+        {
+            // Reading mirrors set: a field wins over a property of the same name, and any words
+            // after the member are ignored. A null value, or a Unity object that tests false,
+            // prints "null", and an array prints its items space-separated, the way set takes them.
+            var field = type.GetField(names[1], flags);
+            var prop = type.GetProperty(names[1], flags);
+            var value = field != null ? field.GetValue(obj) : prop != null ? prop.GetValue(obj) : throw new Exception("no member " + words[at]);
+            Out.WriteLine(value == null || value is UnityEngine.Object u && !u ? "null" : value is Array items ? string.Join(" ", items.Cast<object>()) : value.ToString());
+            return;
+        }
         if (set)
         {
             // A field wins over a property of the same name. The value is all remaining words
